The dialog answering helper can only fill in a file dialog. A test cannot cancel a file dialog on purpose, and a file dialog with no file name left in the list stays open, so the action never returns. Tests should be able to cancel file dialogs.

Today the timer tick in Dialogs closes each modal MessageBoxForm after recording its text. Any other modal form counts as a file dialog as long as `next` still holds a name. The helper writes the name into the topmost plain ComboBox and clicks Open or Save. When the queue is empty the branch is skipped, so the dialog just waits. Because ShowDialog blocks the action, `action()` never returns and Pump is never reached. There is no way to steer the program's cancel path either, for example an import or export that the user abandons.

What I want is simple: a null entry in the files list means "press Cancel", and a file dialog that turns up once the list is used up is cancelled too, not left to block. I click the dialog's own Cancel button rather than setting the form's DialogResult. That follows the same route a user takes, in the same way the helper already clicks Open or Save. I also no longer treat every other modal form as a file dialog. The branch now requires an Open or Save button. Otherwise a custom modal form would go looking for a Cancel button it may not have, and First would throw inside the timer.

Here are some examples. With `Dialogs(import, "a.csv")` and one Open dialog, the behaviour is the same as today: the name goes in and Open is clicked. With `Dialogs(export)` and a Save dialog, the run blocks today. With the new lines Cancel is clicked, the export returns, and the result holds only the message boxes that follow. With `Dialogs(action, null, "b.csv")` the first dialog is cancelled and the second gets "b.csv". One C# edge case: `Dialogs(action, null)` alone binds null to the params array itself, and the Queue constructor throws. A single cancel should be written as `(string)null` or just left out. Callers that pass enough names see no change, and nothing is added to the returned messages. The doc comment has to say all this.

@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Runs the action while a timer answers each dialog it shows: a message box is read and
-        /// closed, a file dialog gets the next file name and its Open or Save button. Returns the
-        /// messages, one a line.
+        /// closed, a file dialog gets the next file name and its Open or Save button, or its Cancel
+        /// button when that name is null or no name is left. Returns the messages, one a line.
         /// </summary>
         public static string Dialogs(Action action, params string[] files)
         {
@@ -100,10 +100,18 @@
                         messages.Add(Get<string>(dialog, "msgbox_text"));
                         dialog.Close();
                     }
-                    else if (next.Count > 0)
+                    else if (dialog.Controls.OfType<Button>().Any(b => b.Text == "Open" || b.Text == "Save"))
                     {
-                        dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = next.Dequeue();
-                        dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                        var file = next.Count > 0 ? next.Dequeue() : null;
+                        if (file == null)
+                        {
+                            dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        }
+                        else
+                        {
+                            dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = file;
+                            dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                        }
                     }
                 }
             };
